The transaction DB tests say little about what the next session finds. The damaged-save case only ever spoils both DB files together, so a single bad file beside a good one is never tried. It also stops as soon as the state is back, so nothing shows that play can continue from there and survive another restart. The refused-refill case never restarts at all. Please cover each DB file damaged alone as well as both, further progress after recovery, and a refusal followed by a restart. Every existing check should stay.

The damaged-save test sets the name "Captain Zora", restarts, and then loops over livea.db and liveb.db, replacing "Zora" with "Mall" in each. The loop always visits both names, so the only situation it ever creates is one where neither file can be trusted. It then expects the old name, a live transaction count of 1 and no recorded exceptions, and ends there.

Having two files suggests that one is meant to stand in for the other, although how the manager picks between them is something I infer and not something the test states. The more ordinary kind of damage is probably one spoiled file beside a sound one, and that is the arrangement with no coverage. A loader that handles two bad files properly could still mishandle the mix, for instance by giving up on the whole save or by counting a transaction twice.

I want the test to take the choice of damaged files as input instead of fixing it in the loop. Two booleans, one per file, make a theory with three rows: both, only livea.db, only liveb.db. The both row keeps today's scenario exactly. I leave out the row where neither is damaged, because the test's name speaks of a file whose hash does not match, and an undamaged run would not belong under it.

An array of file names per row would also work, but string arrays inside InlineData are awkward, since the attribute itself takes a params array. Three copied test methods would repeat the byte handling and the checks. Booleans read clearly enough next to the two literal file names, and the byte replacement moves into a small helper that takes a path, so each file is handled by the same code.

The helper has to keep the guard that the name is actually found. Without it, a row could overwrite nothing and pass for the wrong reason, which matters more once a row touches a single file. It also keeps the equal-length replacement, four bytes for four, so that length and layout stay as they were and only the content disagrees with the hash. The present loop already requires the name to be found in both files after the first transaction, so each single-file row can rely on it too.

Take the row with livea.db damaged and liveb.db intact. On disk one file says "Captain Mall" and the other "Captain Zora". Today this input cannot occur, because the loop spoils liveb.db as well. With the new rows, the test expects "Captain Zora" and a count of 1. I deliberately do not assert where the state came from: the sound file and the transaction log should both lead to that same result, and the choice between them is the manager's business. The comments that speak only of rebuilding from the log have to be widened accordingly, as does the summary at the top.

Getting the right name back is only half of a recovery. If the manager came back with a state that looked right but could not take or store the next transaction, the present test would still pass. So after the existing checks I apply a free-crystals transaction of 10 through applyAsTheGameDoes, restart, and initialize again. The expected values follow from the two transactions: name "Captain Zora", 10 crystals, and a live count of 2. In the single-file rows this also shows that a leftover bad file does not spoil the session after.

I pick the free-crystals transaction and not a second rename because the refusal test already applies it and reads the 10 crystals back, while whether a player may be renamed twice is a rule I would have to check first. The exception check stays where it is, before the extra restart, and is repeated at the end. I do not know whether a restart clears that record, so moving the single check to the end could weaken it.

The refusal test has a similar gap. It holds 10 crystals, refuses a refill costing 20, and looks at crystals and count only in the running session. A restart at its end lets it confirm that the next session also starts with 10 crystals and a count of 1, and that the same refill is still refused against the reloaded balance. The refill at 10 stays a CanApply question only and is never applied, so it does not disturb those numbers.

Both tests now need to restart and then initialize with nothing in between, so I give that pair a helper beside initialize. The damaged-save test still calls GameRestart.Restart and initialize separately the first time, because the files must be changed between the two. Nothing outside the tests has to change. If one of the single-file rows fails, that would point at the manager's loading and should be looked into there, not answered by relaxing the row.

@@ -2,8 +2,8 @@
  * Each test starts on a fresh data folder and runs TransactionDBManager's Initialize coroutine
  * until the manager reports ready. Transactions are applied as the game does, by checking CanApply
  * and then ApplyTransaction. One test shows a refused transaction leaves crystals and the live
- * transaction count untouched. The other overwrites the player name in both DB files and shows the
- * state is rebuilt from the transaction log.
+ * transaction count untouched, also after a restart. The other overwrites the player name in one or
+ * both DB files and shows the state is recovered without it and that play goes on from there.
  */
 using System;
 using System.IO;
@@ -24,6 +24,25 @@
             // advanced until IsReady.
             new GameObject("boot").AddComponent<MonoBehaviour>().StartCoroutine(TransactionDBManager.Instance.Initialize());
             FrameLoop.RunUntil(() => TransactionDBManager.Instance.IsReady);
+        }
+
+        // Ends the session and starts the next one on the same data folder.
+        private static void restartAndInitialize()
+        {
+            GameRestart.Restart();
+            initialize();
+        }
+
+        // Replaces "Zora" with "Mall" in one DB file.
+        private static void overwriteName(string _path)
+        {
+            byte[] bytes = File.ReadAllBytes(_path);
+            int at = bytes.AsSpan().IndexOf(Encoding.UTF8.GetBytes("Zora"));
+            Assert.True(at >= 0);
+            // Four bytes replace four, so the file keeps its length and layout and only its
+            // content no longer matches the hash.
+            Encoding.UTF8.GetBytes("Mall").CopyTo(bytes, at);
+            File.WriteAllBytes(_path, bytes);
         }
 
         private static void applyAsTheGameDoes(TransactionV1 _transaction)
@@ -55,10 +74,19 @@
             // The same refill with 10 instead of 20 is allowed against the 10 crystals held, so
             // the refusal came from that amount.
             Assert.True(TransactionDBManager.Instance.CanApply(new RefillEnergyTransaction(10, InventoryEnergy.EnergyTypes.EventEnergy, 5, DateTime.UtcNow)));
+
+            // The next session starts from the same state and refuses the same refill.
+            restartAndInitialize();
+            Assert.Equal(10, TransactionDBManager.Instance.Inventory.Currencies.Crystals);
+            Assert.Equal(1UL, TransactionDBManager.Instance.LatestLiveTransaction);
+            Assert.False(TransactionDBManager.Instance.CanApply(refill));
         }
 
-        [Fact]
-        public void ADBFileWhoseHashDoesNotMatchIsNotLoaded()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ADBFileWhoseHashDoesNotMatchIsNotLoaded(bool _damageA, bool _damageB)
         {
             string dir = GameRestart.FreshDataFolder();
             initialize();
@@ -66,23 +94,29 @@
 
             // The files are edited only after Restart, and the next initialize reads them anew.
             GameRestart.Restart();
-            foreach (string file in new[] { "livea.db", "liveb.db" })
+            if (_damageA)
             {
-                string path = Path.Combine(dir, file);
-                byte[] bytes = File.ReadAllBytes(path);
-                int at = bytes.AsSpan().IndexOf(Encoding.UTF8.GetBytes("Zora"));
-                Assert.True(at >= 0);
-                // Four bytes replace four, so the file keeps its length and layout and only its
-                // content no longer matches the hash.
-                Encoding.UTF8.GetBytes("Mall").CopyTo(bytes, at);
-                File.WriteAllBytes(path, bytes);
+                overwriteName(Path.Combine(dir, "livea.db"));
+            }
+            if (_damageB)
+            {
+                overwriteName(Path.Combine(dir, "liveb.db"));
             }
             initialize();
 
-            // Not the tampered name: the state is rebuilt from the transaction log instead.
+            // Not the tampered name: the state comes from an intact DB file or the transaction log
+            // instead.
             Assert.Equal("Captain Zora", TransactionDBManager.Instance.Statistics.meta.Name);
-            // Still 1: rebuilding from the log did not add a transaction.
+            // Still 1: recovering the state did not add a transaction.
             Assert.Equal(1UL, TransactionDBManager.Instance.LatestLiveTransaction);
+            Assert.Empty(Engine.Exceptions);
+
+            // The recovered state takes a further transaction, and the next session finds both.
+            applyAsTheGameDoes(new FreeCrystalsAdViewedTransaction(DateTime.UtcNow, 10));
+            restartAndInitialize();
+            Assert.Equal("Captain Zora", TransactionDBManager.Instance.Statistics.meta.Name);
+            Assert.Equal(10, TransactionDBManager.Instance.Inventory.Currencies.Crystals);
+            Assert.Equal(2UL, TransactionDBManager.Instance.LatestLiveTransaction);
             Assert.Empty(Engine.Exceptions);
         }
     }
